The challenge counter keeps each list's completion flag in its own field and threads it through the shared counting helper as an argument and a return value. Each of the three call sites then assigns the result back to the matching field. It is easy to pair one list's flag with another list's call. Each list's completion state should be kept and set in one place, with the same counting and notifications as today.

Today there are three fields, type1Completed, type2Completed and type3Completed. The per-action Count method calls the private helper three times. Each call passes the list's flag in as `completed` and assigns the returned bool back to that same flag. The helper returns `completed` unchanged when it bails out early. It returns false while progress is still below the quantity, and true after it queues the notification. So the helper does two jobs: it decides whether the flag changes, and it hands the old value straight back. Every call site has to pair the right flag on both sides of the assignment and in the argument list. That is six places where a copy-paste slip (type2Completed passed to the type3 call, say) would compile silently and mark the wrong list complete.

I want the helper to own the flag. The three bools become a single `completed` array indexed by list, and the helper takes that index. When the current challenge reaches its quantity, the helper sets `completed[list] = true` itself and queues the notification. Otherwise it just returns. The helper no longer needs a return value, and the call sites no longer assign anything. The three public status getters read `completed[0]`, `completed[1]` and `completed[2]`, so LoadMainGame and the tests see exactly what they see today. I considered folding the three calls into a loop as well. But the challenge index and the progress come from separate PlayerData fields, and progress is passed by ref, so a loop would need extra plumbing that obscures more than it saves. Three explicit calls with a list number are clearer.

The behaviour has to stay identical. Take type1 at index 0 ("Coin", 10) with progress 9. Under the present lines, CoinPicked raises progress to 10, which is not below 10, so "Pick up 10 coins" is queued and type1Completed becomes true. Under the new lines, progress becomes 10, the same notification is queued, and completed[0] becomes true. On the next coin, both versions return early on the completed check and leave progress at 10. Now take AddUse("Magnet") while type2 is at index 0 ("Boost", 1). Both versions fail the action comparison, leave progress alone and keep the flag false. The old "return false" branches only ran while the flag was already false, so not touching the flag there is equivalent.

The edge cases carry over unchanged. The last challenge of a list is still never counted, because the `index >= challenges.Length - 1` guard stays as it is. A list that is already complete still ignores further events, so its notification is queued at most once per run. The flags are still per instance. Since the game scene is reloaded after each results screen, a fresh counter starts with all three false, just as the bool fields did.

No caller changes. The public arrays, the three event methods and the three getters keep their names and signatures. A test should pin down three things. One coin at progress 9 on the first Coin challenge completes list one and queues one notification. A second coin neither re-queues it nor advances progress. A Magnet use against a Boost challenge leaves list two incomplete.

@@ -37,7 +37,8 @@
     public Challenge[] type3Challenges = { new Challenge("Skin", 1), new Challenge("Magnet", 2), new Challenge("Skin", 3), new Challenge("Boost", 5) };
     public string[] type3Descriptions = { "Change your look", "Use 2 magnets", "Change your look 3 times", "Use 5 boosts" };
 
-    bool type1Completed, type2Completed, type3Completed;
+    // Whether the current challenge of each list (type 1, 2, 3) has been completed this run.
+    readonly bool[] completed = new bool[3];
 
     void Awake()
     {
@@ -64,41 +65,41 @@
 
     public bool GetType1ChallengeStatus()
     {
-        return type1Completed;
+        return completed[0];
     }
 
     public bool GetType2ChallengeStatus()
     {
-        return type2Completed;
+        return completed[1];
     }
 
     public bool GetType3ChallengeStatus()
     {
-        return type3Completed;
+        return completed[2];
     }
 
     void Count(string action)
     {
         PlayerData data = PlayerData.Instance;
-        type1Completed = Count(action, type1Challenges, type1Descriptions, data.currentType1Challenge, ref data.currentType1ChallengeProgress, type1Completed);
-        type2Completed = Count(action, type2Challenges, type2Descriptions, data.currentType2Challenge, ref data.currentType2ChallengeProgress, type2Completed);
-        type3Completed = Count(action, type3Challenges, type3Descriptions, data.currentType3Challenge, ref data.currentType3ChallengeProgress, type3Completed);
+        Count(action, 0, type1Challenges, type1Descriptions, data.currentType1Challenge, ref data.currentType1ChallengeProgress);
+        Count(action, 1, type2Challenges, type2Descriptions, data.currentType2Challenge, ref data.currentType2ChallengeProgress);
+        Count(action, 2, type3Challenges, type3Descriptions, data.currentType3Challenge, ref data.currentType3ChallengeProgress);
     }
 
     /// <summary>
-    /// Returns whether the current challenge of the list is complete, and queues its notification
-    /// when this event completes it.
+    /// Counts the event toward the current challenge of the list, and marks the list complete and
+    /// queues its notification when this event completes it.
     /// </summary>
-    bool Count(string action, Challenge[] challenges, string[] descriptions, int index, ref int progress, bool completed)
+    void Count(string action, int list, Challenge[] challenges, string[] descriptions, int index, ref int progress)
     {
-        if (completed || index >= challenges.Length - 1 || challenges[index].action != action)
-            return completed;
+        if (completed[list] || index >= challenges.Length - 1 || challenges[index].action != action)
+            return;
 
         progress++;
         if (progress < challenges[index].quantity)
-            return false;
+            return;
 
+        completed[list] = true;
         ChallengeNotificationManager.instance.AddNotificatonToQueue(descriptions[index], 1);
-        return true;
     }
 }
